An issue request can be internally inconsistent, and nothing notices until the accounting system rejects it or quietly accepts it. A record's dimension splits may not add up to the record value. A dimension may appear twice in one split. A VAT register line may have a gross amount that is not net plus VAT. A settlement may carry foreign values with no foreign currency. Omitted required values such as the year, issue date, register definition or relation date silently become 0 or the minimum date.

We want the request to be able to check itself and report every such problem with a path to the offending part. It should leave the request unchanged.

The issue request is a plain bag of properties. Several comments in the class spell out its weak spots. YearId is an int that reads 0 when omitted. IssueDate falls back to DateTime.MinValue. DocumentVatRegisterIssue.DefinitionId reads 0. DocumentRelationIssue.DocumentDate is a non-nullable DateTime, so a relation without a date carries the minimum date. None of these defaults can be told apart from a value the caller really meant, and nothing in the model even tries.

The ITG service copies regIssue.DefinitionId straight into registry["def"]. A register line with no definition therefore reaches the import layer as definition 0. The same holds for amounts. The service writes NetValue and GrossValue, and their PLN counterparts, as independent strings, so a gross that disagrees with net plus VAT is passed on untouched.

The dimension splits are the sharpest gap. The comment on DimensionSplits says the splits divide a record's value into parts. Nothing checks that the parts add back up to Value, or that a split does not name the same dimension Index twice. BusinessDocumentMapper builds splits by appending to DimensionSplits[0].Dimensions, and a bug there or in a hand-written request produces a duplicate index without any signal.

Settlements have their own small contradiction. CurrencyRateForeign and ValueForeign only make sense together with CurrencyForeign, yet all three are independent nullable fields. A settlement can also name neither a TransactionId nor a SettledDocument, which leaves it pointing nowhere.

I want one entry point on DocumentIssue that walks the whole request and returns a list of messages. An empty list means the request looks consistent. Each message starts with a path such as Records[0].DimensionSplits or VatRegisters[2].GrossValue, so a caller can put the messages straight into an error response and the sender knows which part to fix. The request must not be modified. The check reports, it does not repair.

One alternative the code suggests is to put System.ComponentModel.DataAnnotations attributes on the properties. That would change behaviour for every existing caller, because model binding would start rejecting requests that pass today. It also cannot express cross-field rules such as splits summing to the record value or net plus VAT equalling gross. Another alternative is to keep the checks inside the ITG service. But this model is also the shape that the Simple and PurchaseInvoice requests feed their dimension splits into, so the rules belong next to the types they describe. An explicit method that nobody is forced to call keeps today's behaviour intact and lets the service opt in.

The design follows the type tree. DocumentIssue gets the public Validate(). DocumentRecordIssue, DocumentRecordDimensionSplitIssue, DocumentSettlementIssue, DocumentVatRegisterIssue and DocumentRelationIssue each get a Validate(string path) that knows only its own rules and prefixes messages with the path it is handed. Walking lists with indices and reporting null entries would repeat four times on the header and twice on a record. I put it in one internal static generic helper on DocumentIssue that takes the list, the path and a delegate. A null list is simply skipped, because every list here is optional. A null element inside a list is reported as an empty entry, since the ITG service would otherwise dereference it.

On the header, the rules are: YearId must be positive, IssueDate must not be DateTime.MinValue, and TypeCode must not be blank. I deliberately leave DocumentNumber alone, because numbering may well be assigned on the server side. I also leave the header currency fields alone. The comment says the rate, table id and type may each be sent alone, so reporting a lone rate would contradict the documented contract.

On a record, a null Account is reported, because the account levels are how the record is posted at all. The record's own Settlements and DimensionSplits are walked through the shared helper. When Value has a value and at least one split exists, the SplitValue amounts of the non-null splits are summed with System.Linq and compared exactly with Value. Exact comparison is right for decimal: the splits are amounts the caller computed, and any rounding remainder should have been assigned to one split rather than lost. I do not compare against ValuePLN. The splits divide Value, and a record without Value gives nothing to compare against, so no message is produced.

For example, take a record with Value 100 and two splits whose SplitValue are 60 and 30. Today nothing in the request model flags it, although the splits cover only part of the record. With the check, it yields "Records[0].DimensionSplits: the split values add up to 90 instead of the record value 100." A split with dimensions Index 1 "A" and Index 1 "B" yields "Records[0].DimensionSplits[0].Dimensions: dimension index 1 is given more than once." A split with no dimensions at all is reported too, because it tags nothing. The mapper adds dimensions into the first split before anything could validate it, so that rule does not trip over the mapper's intermediate state.

For VAT register lines, DefinitionId must be positive. The gross check runs separately for the currency amounts and the PLN amounts, and only when all three of net, VAT and gross are present in that set. Partial data is allowed by the nullable fields and is not a contradiction. A line with NetValue 100, VatValue 23 and GrossValue 124 produces "VatRegisters[0].GrossValue: the gross value 124 differs from net 100 plus VAT 23." With GrossValue 123 it produces nothing. Relations must have a non-blank DocumentNumber and a DocumentDate other than the minimum date. Those two fields are exactly what BusinessDocumentMapper copies from a correction, and together with the optional contractor position they are how a relation identifies the other document.

Transactions get no rules for now. Every field is nullable and no pair is clearly contradictory from what the type documents. Inventing rules for interest or maturity would risk rejecting valid input. CurrencyVAT and CurrencyCIT_PIT are likewise left alone, because their fields are independently optional.

Nothing existing changes shape. No property is renamed or retyped, and every line in the ITG service and the mapper compiles and behaves as before. The only new import is System.Linq, which is needed for the sum and the duplicate-index grouping. The existing comments about 0 and MinValue defaults remain true. The new summary on Validate describes the path format and states that the request is not modified.

Tests should pin the following. A minimal valid request (year, issue date, type code, one record with an account) returns an empty list. The split sum mismatch message includes both amounts. Duplicate dimension indices are reported once per index, not once per occurrence. Null list elements produce an "empty entry" message instead of throwing. Foreign rate or value without a foreign currency is reported on the settlement. The gross check is silent when any of the three amounts is null. Nested paths are composed correctly, for example Records[1].Settlements[0] for a settlement inside the second record.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.WebAPI.Interface.Enums;
 
 namespace PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels.Issue.Custom
@@ -81,6 +82,43 @@
         /// Relations point to other documents by number and date, not by id.
         /// </summary>
         public List<DocumentRelationIssue> Relations { get; set; }
+
+        /// <summary>
+        /// Checks the request for required values that were left out and for parts that contradict
+        /// each other. Every problem yields one message prefixed with the path of the offending
+        /// part, such as Records[0].DimensionSplits; an empty list means no problem was found. The
+        /// request itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (YearId <= 0)
+                errors.Add("YearId: the year is required.");
+            if (IssueDate == DateTime.MinValue)
+                errors.Add("IssueDate: the issue date is required.");
+            if (string.IsNullOrWhiteSpace(TypeCode))
+                errors.Add("TypeCode: the document type is required.");
+            ValidateItems(Records, nameof(Records), (x, path) => x.Validate(path), errors);
+            ValidateItems(Settlements, nameof(Settlements), (x, path) => x.Validate(path), errors);
+            ValidateItems(VatRegisters, nameof(VatRegisters), (x, path) => x.Validate(path), errors);
+            ValidateItems(Relations, nameof(Relations), (x, path) => x.Validate(path), errors);
+            return errors;
+        }
+
+        internal static void ValidateItems<T>(List<T> items, string path, Func<T, string, IEnumerable<string>> validate, List<string> errors)
+            where T : class
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemPath = $"{path}[{i}]";
+                if (items[i] == null)
+                    errors.Add($"{itemPath}: the entry is empty.");
+                else
+                    errors.AddRange(validate(items[i], itemPath));
+            }
+        }
     }
 
     public class DocumentRecordIssue
@@ -121,6 +159,26 @@
         /// DimensionSplits divide a record's value into parts, each tagged with dimension values.
         /// </summary>
         public List<DocumentRecordDimensionSplitIssue> DimensionSplits { get; set; }
+
+        /// <summary>
+        /// Checks the record, its settlements and its dimension splits. When Value is given and
+        /// there are splits, the split values must add up to Value exactly.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var errors = new List<string>();
+            if (Account == null)
+                errors.Add($"{path}.Account: the account is required.");
+            DocumentIssue.ValidateItems(Settlements, $"{path}.Settlements", (x, p) => x.Validate(p), errors);
+            DocumentIssue.ValidateItems(DimensionSplits, $"{path}.DimensionSplits", (x, p) => x.Validate(p), errors);
+            if (Value.HasValue && DimensionSplits != null && DimensionSplits.Count > 0)
+            {
+                var splitSum = DimensionSplits.Where(x => x != null).Sum(x => x.SplitValue);
+                if (splitSum != Value.Value)
+                    errors.Add($"{path}.DimensionSplits: the split values add up to {splitSum} instead of the record value {Value.Value}.");
+            }
+            return errors;
+        }
     }
 
     public class DocumentRecordDimensionSplitIssue
@@ -130,6 +188,30 @@
         /// </summary>
         public decimal SplitValue { get; set; }
         public List<DocumentRecordDimensionIssue> Dimensions { get; set; }
+
+        /// <summary>
+        /// A split needs at least one dimension, every dimension needs a value, and no Index may
+        /// appear twice within the same split.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var errors = new List<string>();
+            if (Dimensions == null || Dimensions.Count == 0)
+            {
+                errors.Add($"{path}.Dimensions: a split needs at least one dimension.");
+                return errors;
+            }
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                if (Dimensions[i] == null)
+                    errors.Add($"{path}.Dimensions[{i}]: the entry is empty.");
+                else if (string.IsNullOrWhiteSpace(Dimensions[i].Value))
+                    errors.Add($"{path}.Dimensions[{i}].Value: the dimension value is required.");
+            }
+            foreach (var duplicate in Dimensions.Where(x => x != null).GroupBy(x => x.Index).Where(x => x.Count() > 1))
+                errors.Add($"{path}.Dimensions: dimension index {duplicate.Key} is given more than once.");
+            return errors;
+        }
     }
 
     public class DocumentRecordDimensionIssue
@@ -182,6 +264,20 @@
         public string CurrencyForeign { get; set; }
         public decimal? CurrencyRateForeign { get; set; }
         public decimal? ValueForeign { get; set; }
+
+        /// <summary>
+        /// A settlement must name a transaction or a settled document, and a foreign rate or value
+        /// needs a foreign currency.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var errors = new List<string>();
+            if (TransactionId == null && string.IsNullOrWhiteSpace(SettledDocument))
+                errors.Add($"{path}: the settlement names neither a transaction nor a settled document.");
+            if (string.IsNullOrWhiteSpace(CurrencyForeign) && (CurrencyRateForeign.HasValue || ValueForeign.HasValue))
+                errors.Add($"{path}.CurrencyForeign: a foreign rate or value is given without a foreign currency.");
+            return errors;
+        }
     }
 
     public class DocumentVatRegisterIssue
@@ -218,6 +314,22 @@
         public string OssShippingCountry { get; set; }
         public DateTime? OssCorrectionDate { get; set; }
         public enumOssDeliveryKind? OssDeliveryKind { get; set; }
+
+        /// <summary>
+        /// The definition is required. When net, VAT and gross are all given, in the currency or in
+        /// PLN, gross must equal net plus VAT.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var errors = new List<string>();
+            if (DefinitionId <= 0)
+                errors.Add($"{path}.DefinitionId: the register definition is required.");
+            if (NetValue.HasValue && VatValue.HasValue && GrossValue.HasValue && NetValue.Value + VatValue.Value != GrossValue.Value)
+                errors.Add($"{path}.GrossValue: the gross value {GrossValue.Value} differs from net {NetValue.Value} plus VAT {VatValue.Value}.");
+            if (NetValuePLN.HasValue && VatValuePLN.HasValue && GrossValuePLN.HasValue && NetValuePLN.Value + VatValuePLN.Value != GrossValuePLN.Value)
+                errors.Add($"{path}.GrossValuePLN: the gross value {GrossValuePLN.Value} differs from net {NetValuePLN.Value} plus VAT {VatValuePLN.Value}.");
+            return errors;
+        }
     }
 
     public class DocumentVatRegisterCurrencyIssue
@@ -237,5 +349,18 @@
         public string DocumentNumber { get; set; }
         public DateTime DocumentDate { get; set; }
         public int? ContractorPosition { get; set; }
+
+        /// <summary>
+        /// The related document must be named by number and by a date other than the minimum date.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DocumentNumber))
+                errors.Add($"{path}.DocumentNumber: the related document number is required.");
+            if (DocumentDate == DateTime.MinValue)
+                errors.Add($"{path}.DocumentDate: the related document date is required.");
+            return errors;
+        }
     }
 }
